When one notice image fails to download and the caller has given a callback, the whole download stops with an error. A single dead image address therefore leaves every later notice without a picture, even though those images may be fine. Callers should be able to ask for a download that carries on past failures: notices whose image failed are held out of the list, the rest finish normally, and the caller can find out how many were held back. A later download should give them another chance. Existing callers must see no difference.

The image download treats the notices as one unit. With a callback set, the first WWW error sends "Error", sets bError and, as the comment above the check says, stops the loop and suppresses Complete. So the fate of every notice depends on the worst image address in the list. EntryMain fills that list from received data, id and addresses alike, so one bad entry from the server side is enough to spoil the batch.

Take three notices with ids 1, 2 and 3, where the image of 2 cannot be fetched. Today the loop handles index 0, fails at index 1 and reports "Error". Notice 3 is never requested, although nothing is wrong with it. All three stay in noticeList_, two of them without an image, and the caller has one word to go on, which doesn't say which notice is at fault or that the others are usable.

There is already a path that goes on after a failure, but only when dlCallback_ is null. That ties two separate questions together: whether the caller wants to be told, and whether one failure should end everything. A caller that passes no callback to get past a bad image also loses the completion message. It is left with a notice without an image in the list, which the display side probably isn't prepared for. The choice has to be an explicit one.

I therefore add a FAIL_MODE enum with ABORT and SKIP, and an ImageDownload overload that takes it. The one-argument ImageDownload stays and passes ABORT, so code calling it compiles as before and gets the same failure handling, including the case with no callback. I pass the mode into the coroutine as a parameter instead of keeping it in a field, because a second call could otherwise change the rule for a download that is still waiting on a request.

In SKIP mode a failed notice moves from noticeList_ to a new failedList_. I considered leaving it in place with a failed marker, but then every method that reads the list would have to know about the marker, and forgetting one would bring back the blank notice. With a separate list, noticeList_ keeps holding only notices that are meant to be shown. NoticeMain looks a notice up by id with GetNotice, and that lookup probably searches the active list only, so a held-back id should come back as null there.

Removing an entry while walking by index needs care. With ids 1, 2 and 3 and a failure at index 1, notice 3 slides into index 1 and a plain increment would jump over it. So the SKIP branch steps i back by one and the loop's own increment lands on index 1 again. If the first notice fails, i goes to -1 and then back to 0, which is also right. The loop can't spin, because the failed notice has left the list before the index is reused.

For the same three notices, SKIP then gives "Complete", with 1 and 3 left in noticeList_ and 2 in failedList_, so GetFailedNoticeCount returns 1. If every image fails, the message is still "Complete" and the active list is empty. I keep the existing message instead of inventing a third one, since the callback takes a plain string and receivers probably compare it with known words. The comment on the counter tells callers that a non-zero value after Complete means some were held back.

The next ImageDownload call, in either mode, first puts the held-back notices at the end of noticeList_ and clears failedList_. In the example the list becomes 1, 3, 2. I don't try to restore the old position: notices may have been closed or added in between, so an old index could be meaningless, and the end is at least predictable. For callers who never use SKIP, failedList_ is always empty and this step does nothing.

A second attempt shouldn't pay again for images that already arrived. So in SKIP mode the loop passes over a notice whose image_ is already set, and in the example only notice 2 is requested the second time. ABORT doesn't get this shortcut: today each call requests every notice afresh, with the tick count making the address distinct, and someone may rely on that to refresh pictures.

The second list brings two consistency cases. RemoveNotice on a held-back id would find nothing in noticeList_, and the notice would return with the next download although the caller had dismissed it. It now falls through to failedList_ when the active list has no match. Likewise, adding a notice with an id that is already held back would produce a duplicate once the old one returns, so AddNotice drops the held-back entry first and the fresh data wins. Adding an id that is already in the active list behaves as it does now.

The coroutine gives up control at each request, so a notice can be removed while its own image is loading. I take the NoticeData reference before the wait and add it to failedList_ only if Remove actually found it, so a notice removed in the meantime isn't brought back. Stepping the index back is still correct there, because that slot is already gone. Removing an earlier notice during the wait shifts the indices by one, as it does today, and so do two overlapping downloads. I leave both alone, since they concern the index walk as such and not failure handling.

A test should pin the three-notice case in both modes: "Error" once and all three still listed under ABORT, "Complete" once with 1 and 3 listed and a count of 1 under SKIP. It should also cover a failure at the first and the last index and two failures in a row, since those exercise the index step. Then a second SKIP call where image 2 succeeds should request only that one and leave the count at 0. Finally, removing or re-adding id 2 while it is held back should leave no stale copy to return.

@@ -3,6 +3,8 @@
  * today. AddNotice stores a notice unless a saved skip mark carries today's date. ImageDownload
  * then fetches each notice's image in list order. NoticeMain reads the head notice, removes
  * notices as they close and saves skip marks through SetNoSeeToday.
+ * A download in SKIP mode fetches only missing images and sets aside the notices whose image
+ * fails. They stay out of the list until the next ImageDownload puts them back for another try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +19,26 @@
 
 	public delegate void DownloadCallback(string eventMsg);
 
+	// What a download does when the image of a notice can not be fetched.
+	public enum FAIL_MODE{
+		// With a callback set, the first failure reports Error and ends the download.
+		ABORT,
+		// The failed notice is set aside and the download goes on to Complete.
+		SKIP
+	}
+
 	private DownloadCallback dlCallback_;
 
 	private List<NoticeData> noticeList_;
+	// Notices taken out of noticeList_ by a SKIP download because their image failed.
+	private List<NoticeData> failedList_;
 	private DataSaveManager noSeeTodayDataSave_;
 
 	protected override void OnAwake(){
 		DontDestroyOnLoad(this);
 
 		noticeList_ = new List<NoticeData>();
+		failedList_ = new List<NoticeData>();
 		noSeeTodayDataSave_ = new DataSaveManager("NoticeFlag");
 		noSeeTodayDataSave_.Load();
 	}
@@ -50,28 +63,54 @@
 		notice.id_ = id;
 		notice.imageUrl_ = imageUrl;
 		notice.contentUrl_ = contentUrl;
+		// The new notice replaces one of the same id that was set aside.
+		RemoveFailedNotice(id);
 		noticeList_.Add(notice);
 	}
 
 	public void ImageDownload(DownloadCallback callback){
-		dlCallback_ = callback;
-		StartCoroutine(DownLoad());
+		ImageDownload(callback, FAIL_MODE.ABORT);
 	}
 
-	private	IEnumerator DownLoad(){
+	public void ImageDownload(DownloadCallback callback, FAIL_MODE failMode){
+		dlCallback_ = callback;
+		RestoreFailedNotices();
+		StartCoroutine(DownLoad(failMode));
+	}
+
+	// Puts the notices set aside by an earlier SKIP download back at the end of the list.
+	private void RestoreFailedNotices(){
+		noticeList_.AddRange(failedList_);
+		failedList_.Clear();
+	}
+
+	private	IEnumerator DownLoad(FAIL_MODE failMode){
 		bool bError = false;
 		for(int i = 0 ; i < noticeList_.Count; ++i){
+			NoticeData notice = noticeList_[i];
+			// SKIP fetches only what is missing, so another try does not load the rest again.
+			if(failMode == FAIL_MODE.SKIP && notice.image_ != null){
+				continue;
+			}
 			CLog.Log("Notice Image Download : " + noticeList_[i].imageUrl_, CLog.LEVEL.NORMAL);
 			string time = "" + DateTime.Now.Ticks;
 			// The tick count appended as a query makes each request URL distinct.
 			WWW imageWWW = new WWW(noticeList_[i].imageUrl_ + "?" + time);
 			yield return imageWWW;
 			
-			// With a callback set, the first failure reports Error once, stops the loop and
-			// suppresses Complete. Otherwise the failed notice keeps no image and the loop goes
-			// on.
+			// SKIP sets the failed notice aside and goes on. In ABORT with a callback set, the
+			// first failure reports Error once, stops the loop and suppresses Complete. In ABORT
+			// without a callback the failed notice keeps no image and the loop goes on.
 			if(imageWWW.error != null){
-				if(dlCallback_ != null){
+				if(failMode == FAIL_MODE.SKIP){
+					CLog.Log("Download Skip: " + notice.imageUrl_ + " - " + imageWWW.error, CLog.LEVEL.WARNING);
+					// A notice removed during the wait is no longer in the list and stays gone.
+					if(noticeList_.Remove(notice)){
+						failedList_.Add(notice);
+					}
+					// The next notice has moved into this index.
+					--i;
+				}else if(dlCallback_ != null){
 					CLog.Log("Download Error: " + noticeList_[i].imageUrl_ + " - " + imageWWW.error, CLog.LEVEL.WARNING);
 					dlCallback_("Error");
 					bError = true;
@@ -113,6 +152,22 @@
 				return;
 			}
 		}
+		// A notice that was set aside must not come back with the next download.
+		RemoveFailedNotice(id);
+	}
+
+	private void RemoveFailedNotice(int id){
+		for(int i = failedList_.Count - 1; i >= 0; --i){
+			if(failedList_[i].id_ == id){
+				failedList_.RemoveAt(i);
+			}
+		}
+	}
+
+	// Number of notices set aside by a SKIP download. Above 0 after Complete means that some
+	// notices are held back; another ImageDownload tries them again.
+	public int GetFailedNoticeCount(){
+		return failedList_.Count;
 	}
 
 	public void SetNoSeeToday(int id){
